Saving a dataset onto an existing template raises the template's Changed notification four times, whether or not anything differs. Saving the very same dataset again still fires four notifications, and a save that changes only one value fires four as well. Anything listening to Changed therefore reacts to edits that did not happen and cannot tell how much really moved. Saving onto an existing template should notify only for values that really differ, and not at all when the dataset already matches. Creating a template and the enabled flag should behave as they do today.

SaveTemplate looks up the template stored for the id with FirstOrDefault. When none exists, it creates one through CreateTemplate and sets IsTemplateEnabled to true. When one exists, the else branch copies four values from the dataset onto it: AnalyticsDatasetId, IsAcquisitionEnabled, NanominProcessingRecipe and SegmentationSettingsName. The comment on that branch says the update path raises Changed four times, so each of those setters probably raises Changed on every assignment, even when the value is the same.

The cause is that the else branch assigns blindly. The service has both the stored value and the incoming value at hand, and it compares neither. Saving the same dataset twice looks exactly like changing everything twice.

Take a stored template with dataset id G, acquisition enabled, recipe R and settings name "A". If SaveTemplate gets a dataset with exactly those values, today it makes four assignments and Changed fires four times. After the change, no value differs, no setter runs and Changed does not fire. If the dataset differs only in that SegmentationSettingsName is "B", today it still fires four times. After the change, only SegmentationSettingsName is assigned and Changed fires once.

I move the copying into a private static helper, ApplyDataset. It compares each of the four properties with its dataset counterpart and assigns only when they differ. The else branch then calls that helper instead of four bare assignments. For the comparison I use the two-argument static Equals rather than != or ==. I only know the four property types from how they are assigned. Static Equals compiles for any of them, whether Guid, bool, string or some struct without an equality operator. For strings it compares values, not references, which is the distinction I want. A null recipe and an empty recipe still count as different, so switching between them is still reported, just as the setter would report it now.

Another option is to compare the whole dataset against the template up front and skip the update entirely when nothing differs. That would still send four notifications for a one-value change, and the gain is meant to be that a listener sees exactly what moved. Changing AnalyticsTemplate so its setters ignore equal values would also work. But that class lives elsewhere, and other code may rely on every assignment notifying, so I keep the decision inside the service, where the save happens.

CreateTemplate stays as it is. It builds a fresh AnalyticsTemplate with an object initializer, and no one can have subscribed to an instance that does not exist yet. The replacing behaviour of AddAndSaveTemplate also stays. The null branch of SaveTemplate is untouched, so a first save still creates the entry and sets IsTemplateEnabled to true. The update path still leaves IsTemplateEnabled and MapsTemplateId alone. The values stored after any save are exactly what they were before, because the helper writes the dataset value whenever it differs and otherwise leaves an equal value in place. Only the count of notifications changes.

The comment on the else branch claims four Changed events, and that will no longer be true, so I rewrite it. It will say which fields the update path leaves alone and that Changed fires once per differing value. I also extend the class summary with a sentence stating this, so someone reading the service knows a repeated save is quiet. SaveTemplate gets a short doc comment of its own with the same point, since that is where a caller looks.

GetTemplate, HasTemplate and CreateTemplate keep their signatures, their results and their exceptions. The provider calls into the service through ITemplateService exactly as before, and the registration with the parameterless constructor is unchanged. Nothing new is public, so the interface does not move.

A test should store a template through SaveTemplate, subscribe to its Changed event, then call SaveTemplate again with an identical dataset and expect zero notifications. It should then save a dataset that differs in one field and expect one notification, with that field updated and the others unchanged. A third case should change all four values and expect four notifications, matching today's count. A final check should confirm that a first save for an unknown id still produces a template with IsTemplateEnabled true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps at most one template per maps template id, because AddAndSaveTemplate replaces any
-    /// existing entry with the same id.
+    /// existing entry with the same id. Saving a dataset onto an existing template only writes the
+    /// values that differ, so listeners are told about real changes and nothing else.
     /// </summary>
     public class TemplateService : ITemplateService
     {
@@ -50,6 +51,10 @@
             return newTemplate;
         }
 
+        /// <summary>
+        /// Creates and enables a template when none exists for this id; otherwise copies the dataset
+        /// values onto the stored template, raising Changed only for values that actually differ.
+        /// </summary>
         public void SaveTemplate(Guid mapsTemplateId, IAnalyticsDataset analyticsDataset)
         {
             var template = templates.FirstOrDefault(t => t.MapsTemplateId == mapsTemplateId);
@@ -62,11 +67,8 @@
             else
             {
                 // The update path leaves IsTemplateEnabled and MapsTemplateId as they were and
-                // raises Changed four times.
-                template.AnalyticsDatasetId = analyticsDataset.Id;
-                template.IsAcquisitionEnabled = analyticsDataset.IsAcquisitionEnabled;
-                template.NanominProcessingRecipe = analyticsDataset.NanominProcessingRecipe;
-                template.SegmentationSettingsName = analyticsDataset.SegmentationSettingsName;
+                // raises Changed once per value that differs from the dataset.
+                ApplyDataset(template, analyticsDataset);
             }
         }
 
@@ -81,5 +83,30 @@
 
             templates.Add(newTemplate);
         }
+
+        private static void ApplyDataset(AnalyticsTemplate template, IAnalyticsDataset analyticsDataset)
+        {
+            // Each value is written only when it differs, so saving an identical dataset again
+            // raises no Changed at all.
+            if (!Equals(template.AnalyticsDatasetId, analyticsDataset.Id))
+            {
+                template.AnalyticsDatasetId = analyticsDataset.Id;
+            }
+
+            if (!Equals(template.IsAcquisitionEnabled, analyticsDataset.IsAcquisitionEnabled))
+            {
+                template.IsAcquisitionEnabled = analyticsDataset.IsAcquisitionEnabled;
+            }
+
+            if (!Equals(template.NanominProcessingRecipe, analyticsDataset.NanominProcessingRecipe))
+            {
+                template.NanominProcessingRecipe = analyticsDataset.NanominProcessingRecipe;
+            }
+
+            if (!Equals(template.SegmentationSettingsName, analyticsDataset.SegmentationSettingsName))
+            {
+                template.SegmentationSettingsName = analyticsDataset.SegmentationSettingsName;
+            }
+        }
     }
 }
